ValueRelationAddon can only force its target when the source parameter is edited to one of the listed values. A rule such as "anything except 0" means listing every other value. Allow a relation to apply when the source matches none of them; existing relations must behave as before.

The addon reacts to the source parameter in one direction only. The guard asks whether any entry of conditionValues equals the bytes in valueData, and the block that works on the target is entered only when the answer is yes. For a relation like "whenever the mode is not off, set the target", whoever builds the addon has to list every value that is not off. That is awkward for one byte and impractical for wider data, and a forgotten value silently does nothing.

The lookup already produces the fact I need, so I only want to choose which answer triggers the block. A TriggerOnMismatch property, filled from a last constructor parameter that defaults to false, does that: the guard compares the result of Any with the flag. I considered a second target value for the unmatched case, but that would tie two rules into one object, whereas two addons with the same conditions and opposite flags can express the same thing. Because the parameter is optional, constructor calls with the present four arguments still compile and keep the present meaning.

Take a single condition {0}. Today new source data {1} makes Any false and nothing happens, while {0} enters the block. With the flag set, {1} gives false != true and enters the block, and {0} gives true != true and does not. With the flag left at false, both results are as they are now.

Two edges deserve a comment or a test. Matching is by exact bytes, so with condition {1} the data {1,0} counts as a mismatch and triggers an inverted relation, which may surprise someone thinking in numbers. An empty condition list never triggers today, but with the flag set it triggers on every value. Tests should pin down both flag settings for a matching and a non-matching value, plus these two edges. The header comment speaks only of a match, so it has to describe the other mode too.

@@ -1,7 +1,8 @@
 /*
  * Addon that sets a target parameter to TargetValue when a GuiEdit gives the source parameter one
- * of the condition values. BeforeChanged finds the first GuiEdit image for the source key and
- * compares its new data bytes with each condition value. On a match, unless the same batch also
+ * of the condition values or, with TriggerOnMismatch set, a value that is none of them.
+ * BeforeChanged finds the first GuiEdit image for the source key and compares its new data bytes
+ * with each condition value. If the outcome triggers the relation, unless the same batch also
  * edits the target by GUI, it snapshots the target for its name and groups and calls Change with
  * an edited state. A failed snapshot gives an Error AckNack; every other path gives a plain
  * AckNack.
@@ -35,12 +36,23 @@
         readonly static AssemblyCode assemblyCode = AssemblyCode.Code;
         readonly static ClassCode classCode = ClassCode.ValueRelationAddon;
 
-        public ValueRelationAddon(string sourceParameterKey, string targetParameterKey, List<byte[]> conditionValues, byte[] targetValue)
+        // False: the target is set when the source value equals one of the condition values.
+        // True: the target is set when the source value equals none of them, so an empty
+        // condition list triggers on every value.
+        public bool TriggerOnMismatch { get; }
+
+        public ValueRelationAddon(
+            string sourceParameterKey,
+            string targetParameterKey,
+            List<byte[]> conditionValues,
+            byte[] targetValue,
+            bool triggerOnMismatch = false)
         {
             this.SourceParameterKey = sourceParameterKey;
             this.TargetParameterKey = targetParameterKey;
             this.conditionValues = conditionValues;
             this.TargetValue = targetValue;
+            this.TriggerOnMismatch = triggerOnMismatch;
         }
 
         public AckNack BeforeChanged(IEnumerable<ParameterBeforeAfterImages> images, ParameterTable table)
@@ -54,7 +66,9 @@
                 var valueData = sourceImage.After.Data.ToByteArray();
                 // The comparison is byte by byte: after-data {1} matches condition {1} but not
                 // {1,0}.
-                if (this.conditionValues.Any(v => v.SequenceEqual(valueData)))
+                // With TriggerOnMismatch, {1,0} therefore triggers a relation on condition {1}.
+                var isMatch = this.conditionValues.Any(v => v.SequenceEqual(valueData));
+                if (isMatch != this.TriggerOnMismatch)
                 {
                     var ot = sourceImage.OperateType;
                     // Skipped when the same batch already edits the target by GUI, so that edit is
